TConvexStarPolygon2D gives wrong answers when the added points do not go all the way round Center. If they leave more than half a turn empty, IsInside_DoNotUseFreeRadius reports every position in that empty sector as inside, however far away it is, so a narrow fan of points appears to cover everything behind it. Positions in such a sector should be outside, while shapes that do surround Center keep their present answers. Callers also need a way to ask whether the sorted points surround Center, because the free radius is only a safe shortcut when they do.

The inside query works by finding the first stored point whose angle is equal to or higher than the query angle, pairing it with the point before it, and checking whether the segment from Center to the query position crosses the edge between those two. No crossing means inside. For point 0 the partner is the last point, which closes the polygon across the seam between pi and -pi. The answer therefore rests entirely on one edge standing between Center and the far side.

That holds only while the two points are less than half a turn apart as seen from Center. Once the empty sector between two neighbours is wider than pi, the straight segment joining them passes on the other side of Center. A ray going out into the empty sector can never meet it, so the crossing test is false and its negation, inside, is true at every distance. Nothing in the present query looks at how wide the sector is before trusting the edge.

A small case shows it. I take Center at the origin and the points (10,0), (10,10) and (0,10), whose angles are 0, about 0.785 and about 1.571 with the usual convention. The query position (-50,-50) has an angle of about -2.356, so the first point at or above it is point 0 and the partner is the last point. The edge runs from (10,0) to (0,10), and the segment from the origin to (-50,-50) goes the opposite way. There is no crossing, and the present code returns true for a position about 70 units away from Center in a direction where no point was ever added.

With the new lines the sector that ends at point 0 is measured as 0 minus 1.571 plus a full turn, about 4.712, which is more than pi. Slot 0 is remembered as the open edge, the query lands on slot 0 with an angle that differs from that point's own, and the answer is false. The position (3,1), with an angle of about 0.322, lies between the first two points: it pairs (10,10) with (10,0), finds no crossing and is inside, both now and afterwards. Likewise (30,10) crosses that same edge and stays outside.

I want the check to be on the angular gap and not on distance. Comparing the query distance with the farthest vertex would stop the unbounded answers, but it would still call nearby positions in the empty sector inside, and it would depend on unrelated vertices. The gap is the actual cause, and the angles needed to measure it are already stored and sorted.

The natural moment to measure is SortByAngle, because neighbours are only meaningful once the array is in order, and the query is evidently meant to be cheap, judging by its angle parameter name. The gaps round a full turn add up to two pi, so at most one of them can be larger than pi. A single integer, m_OpenEdgeIndex, is therefore enough, with -1 for none. The query then pays for one integer comparison in the ordinary case and needs no trigonometry.

The gap before point 0 needs care, since its predecessor is the last point and the raw difference is zero or negative there. Adding a full turn for that one pair gives the true width. I convert to double before subtracting so the sum argument is not disturbed by single-precision rounding. The open sector does not have to sit on the seam: points at -3, -2.5, 2.5 and 3 leave a gap of 5 before slot 2, and the same loop finds it.

A query lying exactly on the ray of the point that ends the open gap is a border case. The lookup returns that point, because its angle counts as equal or higher, so a bare index comparison would declare even a vertex's own ray outside. I let an equal angle go on to the edge test, where the closing edge meets the ray at the vertex itself, so those positions keep the answer they have today. I compare for inequality and not for a greater angle, because a query past every stored angle also wraps to slot 0, and there the stored angle is the lower one.

The other end of the gap needs nothing special. A query on the last ray before the sector finds that very point, whose edge goes back to its own predecessor and is not the open one. When two points are exactly opposite, the gap is pi and the joining segment passes through Center; such a gap is left to the crossing test unless rounding of the stored angles pushes it just above pi, and since that half of the shape has no area, outside is right in that event too.

Very small counts follow from the same rule. With two points that are not opposite, one gap is always wider than pi, so the shape is the wedge between them, with Center as its corner. With one point, the predecessor of slot 0 is slot 0 itself and the gap is a full turn, so everything off that ray is outside. The documented requirement is still at least two points, but the fog of war code only checks that Count is above zero before it goes on, so a sensible result for one point is worth having.

The tail of the query currently spells out the same crossing test several times: once inside the backward branch, then once each for slot 0, for a higher slot, and for a case its own comment calls unreachable. Putting the gap check in front of each copy would invite one of them to be missed. I let the backward branch fall through and keep one check and one crossing test, with a small helper choosing the predecessor. The points go to the helper in the same order with the same 0.0001f tolerance, so for shapes without an open gap the answers do not move.

The free radius has the same blind spot. It is the squared distance to the nearest point, and a comment offers it to callers as a cheap inside test, yet a disc of that size also reaches into an open sector. The fog of war code passes FreeRadiusSquared on when it fetches its items, so I do not want to alter that value. Instead I add a public SurroundsCenter property, so a caller can decide whether the shortcut applies, and I word the comment accordingly. Whether the fog code ever builds a partial shape still has to be checked; probably its rays cover the full turn.

SurroundsCenter should not answer from stale data. Adding a point clears the sorted flag, and the remembered gap belongs to the previous order, so the property is true only when the flag is set, there is at least one point and no open gap was found. An empty polygon is therefore never said to surround anything. The query itself keeps its existing contract that SortByAngle has run, and I add no new exception.

Tests should pin the three-point fan above: (-50,-50) outside, (3,1) inside, (30,10) outside, and SurroundsCenter false. A square of four points round Center should report true and keep its results on both sides of the seam. I would also cover a gap away from the seam, a query exactly on the ray that ends the gap, a single point, and a fan that becomes closed when more points are added and SortByAngle runs again, with the property false in between.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Star polygon around Center: vertices are kept sorted by angle from Center so a query only
 	/// tests the one edge whose angular range holds the query angle.
+	/// When the points leave more than half a turn empty, that gap is open: the shape is then a
+	/// fan with Center as one of its corners, and nothing in the gap is inside.
 	/// </summary>
 	public class TConvexStarPolygon2D : TSuper, IComparer<TAngleAndPoint>
 	{
@@ -28,6 +30,12 @@
 		/// </summary>
 		float m_FreeRadiusSquared;
 
+		/// <summary>
+		/// Slot of the point that ends the gap wider than pi, or -1 when there is none; SortByAngle
+		/// sets it. The gaps add up to 2*pi, so there is never more than one.
+		/// </summary>
+		int m_OpenEdgeIndex;
+
 		public int Count
 		{
 			get
@@ -35,6 +43,21 @@
 				return m_Count;
 			}
 		}
+		/// <summary>
+		/// True when the sorted points go all the way round Center, without any gap wider than half
+		/// a turn. Always false while SortByAngle has not run since the last AddPoint.
+		/// </summary>
+		public bool SurroundsCenter
+		{
+			get
+			{
+				return m_IsSorted && m_Count > 0 && m_OpenEdgeIndex == -1;
+			}
+		}
+		/// <summary>
+		/// Only usable as an inside test when SurroundsCenter is true: the disc of this radius also
+		/// covers part of an open gap.
+		/// </summary>
 		public float FreeRadiusSquared
 		{
 			get
@@ -55,10 +78,12 @@
 			m_AngleAndPointArray = new TAngleAndPoint[maxSize];
 			m_Count = 0;
 			m_FreeRadiusSquared = 10000000f;
-		}
-
-		/// <summary>
-		/// Clears the sorted flag, so SortByAngle must run again before any IsInside query.
+			m_OpenEdgeIndex = -1;
+		}
+
+		/// <summary>
+		/// Clears the sorted flag, so SortByAngle must run again before any IsInside query;
+		/// SurroundsCenter stays false until then.
 		/// </summary>
 		public void AddPoint(TVector2D_F p)
 		{
@@ -67,7 +92,8 @@
 			float angle = v.Angle(); 
 
 			// Any point with a squared distance below this is closer than every vertex, which
-			// callers can use as a cheap inside test before the edge test.
+			// callers can use as a cheap inside test before the edge test, provided that the points
+			// surround Center.
 			if (v.NormeSquared() < m_FreeRadiusSquared)
 				m_FreeRadiusSquared = v.NormeSquared();
 
@@ -79,6 +105,10 @@
 			m_IsSorted = false;
 		}
 
+		/// <summary>
+		/// Puts the points in angle order and looks for an open gap; to be called after the last
+		/// AddPoint and before the first query.
+		/// </summary>
 		public void SortByAngle()
 		{
 			// Sorts only the first m_Count slots; the unused tail of the array keeps its default
@@ -89,12 +119,16 @@
 			// pi maps to a slot index assuming points are spread evenly in angle.
 			m_AngleStep = Convert.ToSingle(m_Count / (Math.PI * 2.0));
 
+			// Needs the final order, since a gap is measured between neighbours.
+			FindOpenEdge();
+
 			m_IsSorted = true;
 		}
 
 		/// <summary>
 		/// Requires SortByAngle to have run and Count &gt;= 2; the angle passed in must be v's
 		/// angle around Center, in the same -pi..pi range the stored angles use.
+		/// A position in an open gap is outside, whatever its distance from Center.
 		/// </summary>
 		public bool IsInside_DoNotUseFreeRadius(TVector2D_F v, double angleInDoblonButBetterForPerf)
 		{			
@@ -118,15 +152,6 @@
 				// point whose angle is >= the query.
 				if (angleAndPoint.Angle < angle)
 					intApprox++;
-
-				if (intApprox > 0)
-				{
-					return !THelperGeom_F.DoesSegmentIntersectionExist(Center,
-						v,
-						m_AngleAndPointArray[intApprox].Point,
-						m_AngleAndPointArray[intApprox - 1].Point,
-						0.0001f);
-				}
 			}
 			else //on se trouve trop près => on avance...
 			{
@@ -147,33 +172,63 @@
 			//In the general case, we just did the intApprox modifications to reach the closest point whose angle is equal or higher
 			//So, given this point, we know for sure that the one just before either have an angle that is lower or is equal
 			//In other words, the segment between intApprox and intApprox - 1 or m_Count - 1 is the only one we need to test for intersection precisely
-			if (intApprox == 0) //special test because array[-1] is impossible
-			{
-				// Point 0 has no predecessor, so its edge pairs with the last point, closing the
-				// polygon across the angle seam.
-				return !THelperGeom_F.DoesSegmentIntersectionExist(Center,
-					v,
-					m_AngleAndPointArray[0].Point,
-					m_AngleAndPointArray[m_Count - 1].Point,
-					0.0001f);
-			}
-			else if (intApprox > 0)
-			{
-				return !THelperGeom_F.DoesSegmentIntersectionExist(Center,
-					v,
-					m_AngleAndPointArray[intApprox].Point,
-					m_AngleAndPointArray[intApprox - 1].Point,
-					0.0001f);
-			}
+
+			// Across an open gap that segment passes behind Center, so no ray into the gap could
+			// ever cross it. A query exactly on the point's own ray is on the border of the shape
+			// and still gets the edge test.
+			if (intApprox == m_OpenEdgeIndex && m_AngleAndPointArray[intApprox].Angle != angle)
+				return false;
+
+			return !THelperGeom_F.DoesSegmentIntersectionExist(Center,
+				v,
+				m_AngleAndPointArray[intApprox].Point,
+				m_AngleAndPointArray[GetPreviousIndex(intApprox)].Point,
+				0.0001f);
+		}
+
+		/// <summary>
+		/// Slot of the point that comes just before the given one when turning around Center.
+		/// </summary>
+		int GetPreviousIndex(int index)
+		{
+			// Point 0 has no predecessor in the array, so it pairs with the last point, closing the
+			// polygon across the angle seam.
+			if (index == 0)
+				return m_Count - 1;
 			else
-			{
-				// Not reachable after the scans above, since intApprox stays at 0 or more; it
-				// repeats the wrap-around edge test.
-				return !THelperGeom_F.DoesSegmentIntersectionExist(Center,
-					v,
-					m_AngleAndPointArray[0].Point,
-					m_AngleAndPointArray[m_Count - 1].Point,
-					0.0001f);
+				return index - 1;
+		}
+
+		/// <summary>
+		/// Angle in radians, seen from Center, between the given point and the one before it. With
+		/// a single point this is a full turn.
+		/// </summary>
+		double GetGapBefore(int index)
+		{
+			double gap = (double)m_AngleAndPointArray[index].Angle
+				- m_AngleAndPointArray[GetPreviousIndex(index)].Angle;
+
+			// Only this pair crosses the pi/-pi seam, where the raw difference is a turn short.
+			if (index == 0)
+				gap += Math.PI * 2.0;
+
+			return gap;
+		}
+
+		/// <summary>
+		/// Requires the points to be in angle order.
+		/// </summary>
+		void FindOpenEdge()
+		{
+			m_OpenEdgeIndex = -1;
+
+			for (int i = 0; i < m_Count; i++)
+			{
+				if (GetGapBefore(i) > Math.PI)
+				{
+					m_OpenEdgeIndex = i;
+					break;
+				}
 			}
 		}
 
